The elevation drawing of the circular cage listing always adds the same fixed 2 m to the cage height. On a short cage that takes a large share of the vertical scale, and nobody can adjust it. Let the extra height be set in metres, with an already displayed drawing following the new value at once. Refuse values that make no sense as a height, and keep 2 m as the default.

RefreshElevationDrawing computes YScale as the cage height in metres plus a literal 2. That is an absolute amount, so its weight depends entirely on the cage. A 10 m cage gives 12, where the extra is a sixth of the scale. A 3 m cage gives 5, where two fifths of the scale go to something other than the cage. Nothing in the method's signature or in the ElevationDrawingService property lets a view influence that number.

I want a settable double on the view model, ElevationHeightMargin, backed by a field that starts from a constant of 2. With the default, a 10 m cage still gives 12 and a 3 m cage still gives 5. With the margin at 0.5 they give 10.5 and 3.5. I considered making the extra proportional to the height, but that would change the drawing for everyone who is content with today's result. ScalingMargin, at 0.05, is already there as a separate setting and looks like the relative one, so I leave it alone. The margin stays in metres whatever the project's unit system, because YScale is built from the height in metres; the property comment has to say so.

The setter has two situations to handle. Before the first refresh ElevationDrawingService is null, and the project context may not be ready either, so the value is only stored and the next refresh uses it. Once a service exists, the setter calls RefreshElevationDrawing so the new margin takes effect immediately. The method's comment says each refresh resolves a new drawing service, so assigning the value already held returns early and avoids a pointless rebuild and notification. The refresh reads _project, which follows the current case; I assume a case switch is followed by a full update, and that still has to be checked in the main view model, which hands over the context through SetDatas.

Negative values would make the scale smaller than the cage, and NaN or infinity would give a YScale without meaning, so the setter throws ArgumentOutOfRangeException for those and keeps the previous margin. Zero is accepted: it simply makes the scale equal to the cage height. I write the exception with its System prefix, which saves a new import for a single use. The view model is registered behind ICircularCageListingViewModel, and I leave that interface as it is; a view can probably bind to the property on the concrete object, and code that holds only the interface is unaffected. The margin lives as long as the view model and is not saved.

The comment on RefreshElevationDrawing states the plus 2 as a rule, so it has to describe the margin and its default instead. A test should pin down that a 10 m cage yields a YScale of 12 untouched and 10.5 after setting 0.5, that setting the margin before any drawing exists does not build one, that repeating the same value leaves the service instance in place, and that -1 and NaN are refused with the old margin intact.

@@ -28,6 +28,10 @@
 		private IProjectInfos _infos => _context.ProjectInfos;
 
 		private IScageProject _project => _context.ProjectCaseManager.CurrentCase.ScageProject;
+
+		private const double DefaultElevationHeightMargin = 2;
+
+		private double _elevationHeightMargin = DefaultElevationHeightMargin;
 
 		#endregion
 
@@ -88,19 +92,43 @@
 
 		public IDrawingService<ICircularCage, IScageProject> ElevationDrawingService { get; set; }
 
+		/// <summary>
+		/// Height added to the cage height in the vertical scale of the elevation drawing, always
+		/// in metres whatever the project unit system. A drawing that already exists is refreshed.
+		/// </summary>
+		public double ElevationHeightMargin
+		{
+			get => _elevationHeightMargin;
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+					throw new System.ArgumentOutOfRangeException(nameof(value));
+
+				if (value == _elevationHeightMargin)
+					return;
+
+				_elevationHeightMargin = value;
+				RaisePropertyChanged(nameof(ElevationHeightMargin));
+
+				// before the first Update there is no drawing to refresh
+				if (ElevationDrawingService != null)
+					RefreshElevationDrawing();
+			}
+		}
+
 		#endregion
 
 		/// <summary>
-		/// The vertical scale is the cage height in metres plus 2, so a 10 m cage gives 12; the
-		/// horizontal scale is left as NaN. A new drawing service instance is resolved on every
-		/// refresh.
+		/// The vertical scale is the cage height in metres plus ElevationHeightMargin, so a 10 m
+		/// cage gives 12 with the default margin of 2; the horizontal scale is left as NaN. A new
+		/// drawing service instance is resolved on every refresh.
 		/// </summary>
 		private void RefreshElevationDrawing()
 		{
 			IScalingParameters scalingParameters = new ScalingParameters()
 			{
 				XScale = double.NaN,
-				YScale = _project.CircularCage.GetHeight().Meters + 2,
+				YScale = _project.CircularCage.GetHeight().Meters + ElevationHeightMargin,
 				ScalingMargin = 0.05
 			};
 
